A measurement that covers several elements is compared with its surroundings from its first element only. If that element has no neighbour within the search settings, the whole measurement disappears from the results, even when another of its elements has a suitable neighbour. Such measurements should still be joined with a neighbour found from their remaining elements, and must not pick one of their own elements in that case. Measurements whose first element already finds neighbours keep the result they get from it. Searching must also stop emptying the candidate list received from the shared cache manager.

The behaviour I want to change starts in GetNearestMeasures. It takes info.Measurables.FirstOrDefault() as the one origin, asks the cache manager for candidates around it, narrows them to settings.SearchForNearestViewType and hands them to NearElementFiltering. Nothing looks at the second or any later measurable, so the outcome for the whole measurement hangs on whichever element happens to be first.

The consequence is harsher than a missing detail. JoinWithNearest sets found only inside the loop over the near measures, and its summary states that a measurement without neighbours drops out of the results. An unlucky first element therefore costs the whole measurement. Nothing signals the loss either, because the iterator simply yields nothing.

Take a measurement with two measurables, B1 and B2, and an element C of the requested view type that lies within the search range of B2 but not of B1. Under the present code the origin is B1, the filter returns an empty list, and info is never yielded. Under the new code the search from B1 still comes back empty, B2 is tried next, C is returned, and info is yielded once with C in Nearest.Near.

Now take the same pair with a neighbour D that the search from B1 finds. Today the result is D. With the new code the result is D as well, because GetNearestMeasures returns as soon as the first list has a non-zero Count, and B2 is never used as an origin. That is the property I care about most: the later measurables are a fallback, so the first element keeps its priority and the extra searches happen only where today's answer is nothing.

The obvious alternative is to search from every measurable and merge everything. I decide against it. The filter receives one origin along with the candidates and returns each neighbour with a SimpleSide, so its choice of closest element and of side only makes sense relative to that origin. Mixing lists from several origins could give two neighbours where the settings ask for the nearest one, or the same element twice. Taking the complete result of a single origin avoids inventing rules for settling such conflicts.

A related temptation is to fill only a missing side, for instance when both sides are wanted and B1 finds a neighbour on just one. That would alter measurements that already produce something, and it would need a firm reading of how SimpleSide maps to the search directions. I leave that case alone: one neighbour from the first element counts as a result and ends the search. Among the later measurables I go by their existing order rather than by closeness, since the filter's result carries a measure and a side but no distance I could rank by.

Searching from a later element brings its own trap. If B2 is the origin, B1 may well sit nearby and belong to a category the settings look for, and then the measurement would be joined to itself. So the fallback gathers the UniqueId of every element in info.Measurables and drops those candidates. I prefer UniqueId to the numeric id because it stays distinct if elements from more than one document ever turn up together.

The moment of that exclusion matters. With candidates B1 and C around B2, and B1 the closer one, a filter that keeps only the closest would choose B1; discarding it afterwards leaves nothing, although C is a valid answer. Excluding before FilterBySettings lets the filter choose among real neighbours and return C. For the search from the first measurable I pass an empty set, so its candidates are exactly the ones considered today, including any sibling that is already accepted there. Tightening that case as well would change existing results, which is not what is asked for.

The present code also does something I do not want to repeat for each origin. When no group exists for the requested view type it calls measures.Clear() on the very list that GetByCategories returned. If the cache manager hands out a list it keeps, that call empties its stored candidates for later searches. Say three candidates come back and all belong to another view type: today the received list goes from three entries to none, while with the new code it still has three and a fresh empty list goes to the filter. Whether the manager really shares its lists still has to be checked, but leaving them untouched is right either way. If it does share them, a later search that came up short because of an emptied list may now find neighbours.

Since up to as many searches as there are measurables can run for one measurement, it is worth separating what depends on the origin from what does not. The view, the settings, the orientation and the search directions are the same for all of them. I gather these in a small private class, built once per measurement by CreateSearchScope, and pass that to FindNearestFrom, which does the work for one origin. The view is still fetched anew for each measurement, so a change of active view between measurements is picked up as before. This does mean one OutlineBoxSearchDirectionsTransforms object serves several queries, which is fine as long as the cache manager only reads it; that is probably the case and deserves a quick look.

The public surface stays put. SystemMeasurementInfoFactoryByConfiguration constructs MeasureNearestElement with itself and the cache manager, and JoinWithNearest keeps its signature, including the rule argument. GetNearestMeasures takes rule today without using it, so the private method can do without it. MeasureAndSide is untouched, which matters because the filter constructs it and the strategy picker reads both of its properties.

Some smaller cases follow from the shape of the code. A measurement with a single measurable gets one search, then a fallback loop with nothing to visit, and drops out exactly when it does today. An empty Measurables still sends the null from FirstOrDefault into the same cache call, so I am not quietly redefining that situation. If every origin comes back empty, the last empty list is returned and info is not yielded.

The cost is bounded and lands where it is useful. A measurement whose first element succeeds makes one cache query, as now. One with five measurables and no neighbours anywhere makes five instead of one. The queries go through the cache manager, so I expect this to be acceptable, and stopping at the first success keeps the ordinary case cheap.

Tests should pin down the two-element case where only B2 has a neighbour, the case where B1 finds D and B2 is never used as an origin, and the case where B1 is the closest candidate to B2 yet C is chosen. A further one should check that a list returned for the wrong view type keeps its entries after the search. I also want to confirm in a real view that the strategies downstream do not assume the neighbour was found from the first measurable, since until now that has always been true.

@@ -1,10 +1,11 @@
 /*
  * Finds elements near a measured element in the active view and attaches each one, with its own
- * measurement strategy, to the measurement. JoinWithNearest is the entry point. GetNearestMeasures
- * builds search directions from the view and the nearest-element settings, asks the shared cache
- * manager for candidates, keeps those whose view type matches the settings, and filters them. The
- * document is read once from the factory's provider in the constructor, while the view is fetched
- * again on each search.
+ * measurement strategy, to the measurement. JoinWithNearest is the entry point. CreateSearchScope
+ * builds search directions from the view and the nearest-element settings. GetNearestMeasures
+ * chooses the measurable to search from, and FindNearestFrom asks the shared cache manager for
+ * candidates, keeps those whose view type matches the settings, and filters them. The document is
+ * read once from the factory's provider in the constructor, while the view is fetched again for
+ * each measurement.
  */
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Factories.Strategy;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Measure;
@@ -44,6 +45,24 @@
         private readonly Document _doc;
         private readonly NearElementsCacheManager _nearElementsCacheMngr;
 
+        /// <summary>
+        /// Holds what is the same for every origin tried for one measurement.
+        /// </summary>
+        private class NearestSearchScope
+        {
+            public View View { get; private set; }
+            public NearestElementMeasurementDetails Settings { get; private set; }
+            public bool IsVertical { get; private set; }
+            public OutlineBoxSearchDirectionsTransforms Directions { get; private set; }
+            public NearestSearchScope(View view, NearestElementMeasurementDetails settings, bool isVertical, OutlineBoxSearchDirectionsTransforms directions)
+            {
+                View = view;
+                Settings = settings;
+                IsVertical = isVertical;
+                Directions = directions;
+            }
+        }
+
         public MeasureNearestElement(SystemMeasurementInfoFactoryByConfiguration hellper, NearElementsCacheManager nearElementsCacheMngr)
         {
             _hellper = hellper;
@@ -55,14 +74,16 @@
         /// <summary>
         /// Runs lazily as an iterator, so info.Nearest is replaced only when enumeration starts. It
         /// yields info once if at least one nearby measure was found and nothing otherwise, so a
-        /// measurement without neighbours drops out of the results.
+        /// measurement drops out of the results only when none of its measurables has a neighbour.
+        /// All attached neighbours come from the same measurable, which is the first one unless
+        /// that one has no neighbours.
         /// </summary>
         public IEnumerable<MeasurementInfo> JoinWithNearest(MeasurementInfo info, MeasureInfo measureInfo, MeasureRule rule)
         {
             info.Nearest = new NearElementMeasureInfo();
             NearestElementMeasurementDetails settings = measureInfo.MeasurementDetails as NearestElementMeasurementDetails;
             bool found = false;
-            foreach (MeasureAndSide nearToMainElement in GetNearestMeasures(info, measureInfo, rule, settings))
+            foreach (MeasureAndSide nearToMainElement in GetNearestMeasures(info, CreateSearchScope(measureInfo, settings)))
 
             {
                 info.Nearest.Near.Add(new NearElementMeasureInfo.MeasurableAndMeasurementStrategy()
@@ -79,31 +100,55 @@
             }
         }
         /// <summary>
-        /// Only the first measurable of info serves as the search origin.
-        /// </summary>
-        List<MeasureAndSide> GetNearestMeasures(MeasurementInfo info, MeasureInfo measureInfo, MeasureRule rule, NearestElementMeasurementDetails settings)
-        {
-            ElementWithFaceMeasure elementWithFaceMeasure = info.Measurables.FirstOrDefault();
-            View view = _hellper._viewProvider.Provide();
-            OutlineBoxSearchDirectionsTransforms sDT = new OutlineBoxSearchDirectionsTransforms(view.RightDirection, view.UpDirection,
-              GetSearchDistanceDirection(view, measureInfo.IsVertical, settings),
-              GetDirectionToMeasureIn(view, measureInfo.IsVertical, settings));
-            var measures = _nearElementsCacheMngr.GetByCategories(elementWithFaceMeasure, settings, sDT);
+        /// Searches from the first measurable of info. When that finds nothing, the other
+        /// measurables are tried in their order, and the first one with neighbours supplies the
+        /// whole result. Results of different origins are never mixed, because the filter judges
+        /// distance and side relative to a single origin.
+        /// </summary>
+        List<MeasureAndSide> GetNearestMeasures(MeasurementInfo info, NearestSearchScope scope)
+        {
+            List<MeasureAndSide> nearest = FindNearestFrom(info.Measurables.FirstOrDefault(), scope, new HashSet<string>());
+            if (nearest.Count > 0)
+            {
+                return nearest;
+            }
+            // The elements of the measurement may lie close to each other, so the fallback must not
+            // take one of them for a neighbour.
+            HashSet<string> ownElementIds = new HashSet<string>(info.Measurables.Select(x => x.Element.Instance.UniqueId));
+            foreach (ElementWithFaceMeasure origin in info.Measurables.Skip(1))
+            {
+                nearest = FindNearestFrom(origin, scope, ownElementIds);
+                if (nearest.Count > 0)
+                {
+                    return nearest;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Returns the neighbours of a single origin. Candidates whose element is listed in
+        /// excludedIds are dropped before filtering, so they cannot hide a neighbour further away.
+        /// </summary>
+        List<MeasureAndSide> FindNearestFrom(ElementWithFaceMeasure origin, NearestSearchScope scope, HashSet<string> excludedIds)
+        {
+            NearestElementMeasurementDetails settings = scope.Settings;
+            var measures = _nearElementsCacheMngr.GetByCategories(origin, settings, scope.Directions);
             Dictionary<ElementViewType, IEnumerable<IGrouping<XYZ, ElementWithFaceMeasure>>> elementsByPosition = _hellper.GroupElementsByLocDir(measures);
             // Elements grouped under other view types are discarded. When no group exists for the
-            // requested type, the candidate list is emptied so that no candidate reaches the
-            // filter.
+            // requested type, a new empty list is used so that no candidate reaches the filter
+            // and the list received from the cache manager keeps its content.
             if (elementsByPosition.ContainsKey(settings.SearchForNearestViewType))
             {
                 measures = elementsByPosition[settings.SearchForNearestViewType].SelectMany(x => x).ToList();
             }
             else
             {
-                measures.Clear();
-            }
-            NearElementFiltering creation = new NearElementFiltering(view, settings, measureInfo.IsVertical);
-
-            return creation.FilterBySettings(measures, elementWithFaceMeasure);
+                measures = new List<ElementWithFaceMeasure>();
+            }
+            measures = measures.Where(x => !excludedIds.Contains(x.Element.Instance.UniqueId)).ToList();
+            NearElementFiltering creation = new NearElementFiltering(scope.View, settings, scope.IsVertical);
+
+            return creation.FilterBySettings(measures, origin);
         }
         /// <summary>
         /// Returns the directions along the measure axis to search: view up for vertical measures
@@ -151,6 +196,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Fetches the current view and builds the search directions shared by all origins of one
+        /// measurement.
+        /// </summary>
+        NearestSearchScope CreateSearchScope(MeasureInfo measureInfo, NearestElementMeasurementDetails settings)
+        {
+            View view = _hellper._viewProvider.Provide();
+            OutlineBoxSearchDirectionsTransforms directions = new OutlineBoxSearchDirectionsTransforms(view.RightDirection, view.UpDirection,
+              GetSearchDistanceDirection(view, measureInfo.IsVertical, settings),
+              GetDirectionToMeasureIn(view, measureInfo.IsVertical, settings));
+            return new NearestSearchScope(view, settings, measureInfo.IsVertical, directions);
+        }
+
 
 
     }
